The report comparison options command ignores a page given as text. A button in XAML with `CommandParameter="CustomizeQat"` opens the options window on the first page, with no hint that the value was dropped. Let the command accept a page's name as plain text, in any letter case, so markup can link straight to a page. Typed page values must keep working, and unrecognised parameters should still open the first page.

`OpenReportComparisonOptionsWindow` picks the page with a single type test. If `parameter` is a `ReportComparisonOptionsViewModel.InitialPage`, it is cast and used; anything else falls into the else branch and becomes `InitialPage.First`. That suits code callers, such as the comparison view model, which executes the command with `InitialPage.CustomizeQat`. It does not suit markup. WPF declares `CommandParameter` as `object`, so a literal written there has no target type to convert to and arrives as a string. The string fails the type test, and the window opens on the wrong page without any error.

Markup can pass the typed value through `x:Static`, but `InitialPage` is nested inside the options view model, so the reference needs the awkward plus-sign syntax for nested types. Accepting the name in the command solves this for every button bound to it, whereas a value converter would have to be repeated in each view. I keep the typed test first and exactly as it is, and only change what the else branch does: it passes `parameter as string` to a small lookup, `FindInitialPage`.

`InitialPage` is used like an enum here and almost certainly is one, so the obvious tool is `Enum.TryParse`. I decide against calling it on the raw text because it also accepts numbers and comma-separated lists. A parameter of "250" would then produce a page value that probably matches no declared page. Comparing the text with `Enum.GetNames` and parsing only a name that matched keeps the rule simple: the text is a declared page name or it is not. I ignore case with an ordinal comparison, because XAML is equally lenient when it converts enum values and the result must not depend on the user's culture.

With the string "CustomizeQat", the present code gives `InitialPage.First`; the new code gives `InitialPage.CustomizeQat`, and "customizeqat" gives the same. With "NoSuchPage", both give `InitialPage.First`. A null parameter, or an object that is neither a string nor an `InitialPage`, becomes a null name, matches nothing and also ends at the first page, as an empty string does. The one difference a caller can notice is that text naming a page other than the first now opens that page. I do not throw on an unknown name, because the command already treats odd parameters as a request for the first page, and a typo in markup should not break the button.

The summary on `ReportComparisonOptionsCommand` says nothing about its parameter, so I describe the accepted forms there, where someone writing a binding will look. A test should pin down an exact name, a name in different case, an unknown name, numeric text and null. Going through the command is awkward for that, since it ends in a modal `ShowDialog`, so having the lookup in its own static method that touches no window helps. It is private for now, so a unit test would need reflection or a wider access level.

@@ -160,6 +160,9 @@
 
         /// <summary>
         /// Assigned once in the constructor; the private setter keeps bindings from replacing it.
+        /// The parameter selects the page to open, either as an InitialPage value or as the name of
+        /// one, so markup can pass plain text such as "CustomizeQat". Anything else opens the first
+        /// page.
         /// </summary>
         public System.Windows.Input.ICommand ReportComparisonOptionsCommand { get; private set; }
 
@@ -186,19 +189,40 @@
         }
 
       
+        /// <summary>
+        /// Finds the options page with the given name, ignoring case as XAML does for enum values.
+        /// Null, empty or unknown text yields the first page.
+        /// </summary>
+        private static ReportComparisonOptionsViewModel.InitialPage FindInitialPage(string pageName)
+        {
+            System.Type pageType = typeof(ReportComparisonOptionsViewModel.InitialPage);
+
+            // Only declared names count; parsing the raw text would also accept numbers and
+            // comma-separated lists.
+            foreach (string name in System.Enum.GetNames(pageType))
+            {
+                if (string.Equals(name, pageName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ReportComparisonOptionsViewModel.InitialPage)System.Enum.Parse(pageType, name);
+                }
+            }
+
+            return ReportComparisonOptionsViewModel.InitialPage.First;
+        }
+
         void OpenReportComparisonOptionsWindow(object parameter)
         {
             ReportComparisonOptionsViewModel.InitialPage initialPage;
 
-            // The command parameter may come from a binding; any other value, null included, opens
-            // the window on the first page.
+            // The command parameter may come from a binding, where a literal arrives as a string;
+            // any value that names no page, null included, opens the window on the first page.
             if (parameter is ReportComparisonOptionsViewModel.InitialPage)
             {
                 initialPage = (ReportComparisonOptionsViewModel.InitialPage)parameter;
             }
             else
             {
-                initialPage = ReportComparisonOptionsViewModel.InitialPage.First;
+                initialPage = FindInitialPage(parameter as string);
             }
 
             LormeNix.Reporting.View.Designer.ReportComparisonOptionsWindow window = new LormeNix.Reporting.View.Designer.ReportComparisonOptionsWindow();
